The animated viewport transition can only be tuned with a speed factor. The camera rushes off, then creeps towards the destination, and the completion message goes out whenever the remainder becomes tiny. That moment depends on the speed, the distance and the frame rate, so it is hard to line up with sound or other UI. Let a designer optionally give the transition a length in seconds and shape its progress over that time. It should land exactly on the destination viewport and then notify. Components that do not set a length must behave as today, and the jump on disable stays immediate.

While a transition plays, Update takes the current camera.rect and moves its position and size towards destViewport by Time.deltaTime * speed. Each frame therefore covers a fraction of whatever distance is left. The first frames make the big steps and the later ones shrink, so the motion always eases out and never does anything else. Update runs Send only when the differences in both position and size compare equal to Vector2.zero.

That makes speed a poor handle on timing. Take a viewport sliding from x = 1 to x = 0 at the default speed of 5, with y, width and height already in place. With a frame time of 0.125 s the fraction is 0.625, so x goes 0.375, then 0.140625, and it needs about twelve frames, or 1.5 s, to come within 1e-5. At 60 frames per second the fraction is about 0.083, and the same slide takes roughly 133 frames, about 2.2 s. Nobody can read either figure off the component, and the message arrives at a different moment on each machine.

I want a length in seconds as a separate public field, with zero meaning that the present approach applies. Reinterpreting speed would change every component that already has a value set for it. An existing component has no stored value for the new field, so it should take the initializer, 0F, and keep the speed-based path. Negative values fall on that side too, because the check is duration > 0F, and this also keeps the division by duration safe.

For the shape I use an AnimationCurve, since the engine already provides an inspector editor for it and it covers linear, eased and stepped motion without an enum of presets. The default is EaseInOut from 0 to 1, a gentle start and stop. Its horizontal axis is the share of the duration that has passed, so changing the length does not mean redrawing the curve.

The timed step has to interpolate from startViewport and not from the current camera.rect. Feeding the current rect back in, as the speed path does, would compound the curve's progress frame after frame and bring back the dependence on frame rate. An elapsed counter holds the position in time, and Play resets it next to the existing reset of the rect. If the object is disabled halfway and enabled again with isEnableMessage set, the transition restarts from the beginning in both the counter and the viewport.

With the same slide, a duration of 0.5 and a frame time of 0.125 s, the default curve gives 0.15625, 0.5 and 0.84375 on the first three frames, so x is 0.84375, 0.5 and 0.15625. On the fourth frame elapsed reaches 0.5, the rect is set to destViewport and Send runs. At another frame rate the positions lie on the same curve, and the end comes on the first frame at or past half a second, so the error is at most about one frame.

Two edge cases come from the curve itself. Someone may draw one that ends at 0.9, so the final frame assigns destViewport directly and does not evaluate the curve. A curve may also rise above 1 or dip below 0; Mathf.Lerp clamps its factor, which keeps the rect between the two viewports. That rules out overshoot effects, which I accept, because a camera rect pushed past its intended area is more likely a surprise than a wish. On completion I keep the order the speed path has, Send first and then playing = false, so both modes finish alike.

The counter uses Time.deltaTime, as the speed path does, so a time scale of zero pauses both modes and the seconds are scaled game seconds. Changing duration from zero to a positive value in the middle of a transition would start the timed motion from startViewport, since only the timed step advances the counter. I leave that alone; the value is meant to be set beforehand. The jump on disable has no frames to spread over, so the summary above OnEnable should say that the timing fields do not affect it, and the comment on the 1e-5 check should make clear that it concerns the speed path only.

A play mode test should pin down that duration 0 yields the same rects as before for a given speed, and that a positive duration ends exactly on destViewport with one message, no earlier than the set time. It should also cover a curve ending below 1 and re-enabling halfway, which must start again from startViewport.

@@ -14,8 +14,23 @@
 	/// </summary>
 	private bool mStarted = false;
 	private bool playing = false;
+	/// <summary>
+	/// Seconds played so far in a transition that has a duration.
+	/// </summary>
+	private float elapsed = 0F;
 	private new Camera camera;
+	/// <summary>
+	/// Share of the remaining distance covered per second. Used only when duration is zero or less.
+	/// </summary>
 	public float speed = 5F;
+	/// <summary>
+	/// Length of the transition in seconds. Zero or less moves by speed instead.
+	/// </summary>
+	public float duration = 0F;
+	/// <summary>
+	/// Progress from startViewport (0) to destViewport (1) over the share of duration passed (0 to 1).
+	/// </summary>
+	public AnimationCurve easing = AnimationCurve.EaseInOut(0F, 0F, 1F, 1F);
 
 	// Use this for initialization
 	void Start () {
@@ -25,7 +40,8 @@
 
 	/// <summary>
 	/// isEnableMessage picks which transition plays: true animates on enable; false, as Update does
-	/// not run while disabled, jumps to the destination and sends on disable.
+	/// not run while disabled, jumps to the destination and sends on disable. The jump ignores
+	/// speed, duration and easing.
 	/// </summary>
 	void OnEnable() {
 		if(mStarted && isEnableMessage) {
@@ -44,6 +60,7 @@
 
 	void Play() {
 		playing = true;
+		elapsed = 0F;
 		camera.rect = startViewport;
 	}
 
@@ -65,16 +82,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Follows the easing curve and lands exactly on the destination once duration has passed.
+	/// </summary>
+	void StepByDuration() {
+		elapsed += Time.deltaTime;
+		if(elapsed >= duration) {
+			// The curve may end short of 1, so the destination is set directly.
+			camera.rect = destViewport;
+			Send ();
+			playing = false;
+			return;
+		}
+
+		// Mathf.Lerp clamps, so a curve outside 0 to 1 does not push past either viewport.
+		float progress = easing.Evaluate(elapsed / duration);
+		camera.rect = new Rect(
+			Mathf.Lerp(startViewport.x, destViewport.x, progress),
+			Mathf.Lerp(startViewport.y, destViewport.y, progress),
+			Mathf.Lerp(startViewport.width, destViewport.width, progress),
+			Mathf.Lerp(startViewport.height, destViewport.height, progress)
+		);
+	}
+
 	void Update() {
 		if(playing) {
+			if(duration > 0F) {
+				StepByDuration();
+				return;
+			}
+
 			Vector2 vp = new Vector2(camera.rect.x, camera.rect.y), d = new Vector2(destViewport.x, destViewport.y);
 			vp = Vector2.Lerp(vp, d, Time.deltaTime * speed);
 			Vector2 vs = new Vector2(camera.rect.width, camera.rect.height), ds = new Vector2(destViewport.width, destViewport.height);
 			vs = Vector2.Lerp(vs, ds, Time.deltaTime * speed);
 			camera.rect = new Rect(vp.x, vp.y, vs.x, vs.y);
-			// Lerp by a fraction only approaches the destination; Vector2 == holds within 1e-5,
-			// which it reaches in a couple of seconds at speed 5, or at once when
-			// Time.deltaTime * speed is at least 1.
+			// Moving by speed, Lerp by a fraction only approaches the destination; Vector2 ==
+			// holds within 1e-5, which it reaches in a couple of seconds at speed 5, or at once
+			// when Time.deltaTime * speed is at least 1.
 			if(vp - d == Vector2.zero && vs - ds == Vector2.zero) {
 				Send ();
 				playing = false;
